A script step that takes its script from a package is not treated the same on every route. When the step is set to run raw, the package setting is ignored and the inline script body is run, even if it is empty or left over. On Azure cloud service and web app targets, a packaged script is also handed a script syntax, PowerShell when none is set, which other targets never receive. A raw step with a packaged script should fail with a clear message, and packaged scripts should get no syntax variable on any target. Inline scripts must keep working as they do.

The script source decides what a script step really runs: either a file inside a staged package or the body typed into the step. At present only one place asks that question. Execute compares the ScriptSource variable with the package value after GetBuilder has returned, and uses the answer to choose between WithStagedPackageArgument and the Syntax variable. The raw route and the Azure chain both act without knowing the answer, and both get packaged scripts wrong as a result.

The raw route is the more serious of the two. RunRawScript reads the syntax, then reads ScriptBody through TryGet, and never looks at ScriptSource. Take a step with UseRawScript set, ScriptSource equal to "Package" and a ScriptBody of "echo old" left from an earlier inline setup. Today "echo old" is what goes to the raw script command, while the script in the package is ignored. If the body is unset, the command probably receives nothing useful, and whether that fails or passes quietly depends on the command. Either way the user is not told that the package was never considered.

The Azure case is subtler. The Azure chain calls WithVariable for Syntax unconditionally, before Execute has looked at the source. With ScriptSource "Package" and no Syntax set, a plain target gets only the staged package argument, but an Azure target gets the staged package argument and Syntax "PowerShell". If the packaged file is a Bash script, that default is a false statement about it. Whether the command acts on the value still has to be checked on the Calamari side, but the handler has no basis for making the claim, and its own comment in Execute says syntax is meant only for scripts that do not come from a package.

There is a smaller symptom of the same split. For an Azure target with an inline script and Syntax "Bash", the chain sets Syntax to "Bash" and Execute then sets it to "Bash" again. The two values are always equal because both calls read the same variable with the same default, so this is harmless, but it shows that the rule has two owners. As long as that holds, any change to one of them can drift from the other.

So I want the source question answered by one small function, IsScriptSourcePackage, used by both the raw and the Calamari routes. It keeps the comparison exactly as it is: OrdinalIgnoreCase against the package value, with an unset or unrecognised source counting as not packaged. "package" in lower case therefore still counts as a package, and a step with no ScriptSource at all is still treated as inline on every route.

For the raw route I choose to stop the step with an InvalidOperationException whose message says what is wrong and what the user can do about it. The check comes first in RunRawScript, before the syntax or the body is read, so a bad body or an odd syntax value cannot hide the real cause. The exception probably surfaces as a failed step through whatever runs the handler, which is the outcome I want. A dedicated failure type may exist elsewhere in the program, but the standard exception is enough to carry the message and needs nothing new.

The tempting alternative is to fall back to the Calamari command when a raw step has a packaged script. I decide against it. Someone who sets the raw flag probably does so because the target cannot or should not run Calamari, and quietly overriding that choice replaces one surprise with another. Logging a warning and running the body anyway is no better, since the wrong script still runs.

For the syntax I let Execute be the only place that passes it, after the builder has been chosen. GetBuilder then settles the flavour and the Azure settings and nothing about the script itself. The other way round, teaching the Azure chain to test the source as well, would fix the packaged case but keep two copies of the rule and the double setting for inline scripts. Moving the call does mean that on Azure the Syntax variable is set only after the account and the extensions argument. Execute already sets it at that point today, so the inline Azure command still ends up with the same value.

The default syntax deserves a single home too. PowerShell is spelled out in the raw route, in Execute and in the Azure chain. I put it in one DefaultSyntax field that both remaining readers use. I leave the way each route reads the variable alone: the raw route needs an enum, while the Calamari route passes the configured text through as it stands. Parsing that text first might reject or respell values that pass today, and nothing here calls for that.

Some combinations are worth walking through after the change. A raw step with "Package" throws whatever the body holds. A raw step with no source and a Bash body runs as before with the Bash syntax. A plain target with "Package" gets the staged package argument and no Syntax, as now. An Azure target with "Package" gets exactly the same, with no Syntax from this handler even when the step has one configured. An Azure target with an inline script and no Syntax gets "PowerShell", set once rather than twice.

The one risk I see is a raw step marked as packaged that happens to have a usable body and that somebody relies on. Such a step contradicts itself, and it will now fail until its source is corrected. I accept that, because the present behaviour cannot be told apart from running the wrong script, and the message names both ways out.

Tests should pin down the raw refusal, including with a non-empty body and with "package" in lower case, and check that the raw script command is never reached. For the Calamari route they should cover both flavours against both sources: a packaged script has the staged package argument and no Syntax variable, and an inline script has Syntax with the configured value or "PowerShell". The comments that describe the Azure exception also have to go, since they would otherwise describe a rule that no longer holds.

@@ -1,10 +1,11 @@
 /*
  * Runs a script step either as a raw script or through a Calamari run-script command. Execute
  * checks the UseRawScript flag first; when it is set, RunRawScript sends the script body and its
- * syntax straight to the raw script command. Otherwise GetBuilder picks the plain Calamari
- * flavour, or for Azure cloud service and web app targets the Azure flavour with Azure tooling,
- * PowerShell module settings, account and extension argument. Execute then adds either the staged
- * package argument or the script syntax variable and runs the command.
+ * syntax straight to the raw script command, and stops the step if the script comes from a
+ * package. Otherwise GetBuilder picks the plain Calamari flavour, or for Azure cloud service and
+ * web app targets the Azure flavour with Azure tooling, PowerShell module settings, account and
+ * extension argument. For either flavour, Execute then adds the staged package argument for a
+ * packaged script, or the script syntax variable for any other script, and runs the command.
  */
 using System;
 using Octopus.CoreUtilities;
@@ -27,6 +28,11 @@
         /// </summary>
         readonly IOctopusRelationalStore store;
         readonly IAzurePowerShellModuleConfiguration azurePowerShellModuleConfiguration;
+
+        /// <summary>
+        /// Used by both the raw and the Calamari route when the step does not set a syntax.
+        /// </summary>
+        static readonly ScriptSyntax DefaultSyntax = ScriptSyntax.PowerShell;
 
         public string Id => Core.Variables.SpecialVariables.Action.Script.ActionTypeName;
 
@@ -55,27 +61,31 @@
 
             var calamariCommandBuilder = GetBuilder(context);
 
-            // The script source is compared with the package value, ignoring case. Any other
-            // value, including no value, is treated as a script that does not come from a package.
-            var isScriptSourcePackage = KnownVariableValues.Action.Script.ScriptSource.Package.Equals(context.Variables.Get(KnownVariables.Action.Script.ScriptSource), StringComparison.OrdinalIgnoreCase);
-            if (isScriptSourcePackage) calamariCommandBuilder.WithStagedPackageArgument();
-
-            // Syntax is passed only for scripts that do not come from a package, and it defaults
-            // to PowerShell when the variable is unset. For Azure targets, GetBuilder has already
-            // added the same variable regardless of the script source.
-            if (!isScriptSourcePackage)
-                calamariCommandBuilder.WithVariable(Core.Variables.SpecialVariables.Action.Script.Syntax, context.Variables.Get(Core.Variables.SpecialVariables.Action.Script.Syntax, ScriptSyntax.PowerShell.ToString()));
+            // This is the only place that tells the command where the script comes from, so the
+            // plain and the Azure flavour follow the same rule: a packaged script gets the staged
+            // package and no syntax, any other script gets its syntax.
+            if (IsScriptSourcePackage(context))
+                calamariCommandBuilder.WithStagedPackageArgument();
+            else
+                AddSyntaxVariable(calamariCommandBuilder, context);
 
             return calamariCommandBuilder.Execute();
         }
 
         /// <summary>
+        /// Only the script body is sent to the raw script command, so a script that comes from a
+        /// package stops the step instead of running whatever the body variable holds.
         /// Syntax is read as an enum that defaults to PowerShell. An evaluation error from TryGet
         /// is only logged at verbose level, and the body TryGet returned is still run.
         /// </summary>
         static IActionHandlerResult RunRawScript(IActionHanderContext context)
         {
-            var scriptSyntax = context.Variables.GetEnum(KnownVariables.Action.Script.Syntax, ScriptSyntax.PowerShell);
+            if (IsScriptSourcePackage(context))
+            {
+                throw new InvalidOperationException("A script from a package cannot be run as a raw script. Define the script in the step itself, or run the step without the raw script option.");
+            }
+
+            var scriptSyntax = context.Variables.GetEnum(KnownVariables.Action.Script.Syntax, DefaultSyntax);
 
             var (scriptBody, errorMessage) = context.Variables.TryGet(KnownVariables.Action.Script.ScriptBody);
 
@@ -89,6 +99,32 @@
                           .Execute();
         }
 
+        /// <summary>
+        /// The script source is compared with the package value, ignoring case. Any other value,
+        /// including no value, is treated as a script that does not come from a package.
+        /// </summary>
+        static bool IsScriptSourcePackage(IActionHanderContext context)
+        {
+            var scriptSource = context.Variables.Get(KnownVariables.Action.Script.ScriptSource);
+
+            return KnownVariableValues.Action.Script.ScriptSource.Package.Equals(scriptSource, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The configured syntax is passed on as it stands, without being parsed. The default is
+        /// used only when the variable is unset.
+        /// </summary>
+        static void AddSyntaxVariable(IRunCalamariCommandBuilder builder, IActionHanderContext context)
+        {
+            var syntax = context.Variables.Get(Core.Variables.SpecialVariables.Action.Script.Syntax, DefaultSyntax.ToString());
+
+            builder.WithVariable(Core.Variables.SpecialVariables.Action.Script.Syntax, syntax);
+        }
+
+        /// <summary>
+        /// Picks the Calamari flavour and its target settings. Nothing about the script itself is
+        /// set here; Execute adds that for both flavours.
+        /// </summary>
         IRunCalamariCommandBuilder GetBuilder(IActionHanderContext context)
         {
             // A missing target type yields false, so steps without a deployment target use the
@@ -105,7 +141,6 @@
             return context.RunCalamariCommand(CalamariFlavour.CalamariAzure, KnownCalamariCommands.RunScript)
                           .WithAzureTools(context)
                           .WithAzurePowershellConfiguration(azurePowerShellModuleConfiguration)
-                          .WithVariable(Core.Variables.SpecialVariables.Action.Script.Syntax, context.Variables.Get(Core.Variables.SpecialVariables.Action.Script.Syntax, ScriptSyntax.PowerShell.ToString()))
                           .WithAzureAccountFromVariables(context, store)
                           .WithArgument("extensions", AzureTools.AssemblyName);
         }
